The preview window gives no sense of where you are in a document. It shows neither the current page, the number of pages nor the zoom level, so "< Page" and "Page >" work blindly. Apart from Escape, every action needs the mouse. Changing the format template also throws away a zoom the user picked and snaps back to fit-page. The preview should always show "page X of N" and the zoom. It should support the usual keys for paging, zooming, fitting and printing, and keep a chosen zoom across template changes. Long multi-page reports are where this matters most.

Today `PreviewForm` tracks pages only in `_pageCount`. That count is reset on `BeginPrint` and bumped on every `PrintPage` while the preview control renders the document. The only thing that reads it is the "Page >" lambda, as an upper bound. The user never sees the number. They also never see `_preview.StartPage` or `_preview.Zoom`, so after a few clicks on "Zoom +" or "Page >" there is no way to tell which page is showing or how far the view has been magnified. The form already keeps the state it would need to report. It just never displays it.

Keyboard support is a single handler in the constructor that closes the form on Escape. `KeyPreview = true` is already set, so the form sees keys before its children. Hooking in paging and zoom keys means extending that handler, not adding a new mechanism.

Template reload goes through `ReloadPreview` into `AttachPreview`. That builds a brand-new `PrintPreviewControl` with `AutoZoom = true`. If a user zoomed to a fixed level to read small result rows, picking another template puts them back at fit-page. Here is an example with the present lines. Fit-page works out to a zoom of 0.6, the user presses "Zoom +" and gets 0.75, then picks another template. The new control opens fitted again. With the new lines, `AttachPreview` first checks whether the outgoing control has `AutoZoom` off. If it does, it reads that control's `Zoom` and applies it to the new control, so the view stays at 75%. I deliberately reset the page to the first one. A different template may paginate differently, so "page 3" under the old layout need not mean anything under the new one. On the very first attach `_preview` is still null, so the property pattern fails and the preview opens fitted, as it does now.

For the display, I want a thin strip docked at the bottom of the form. The alternative is squeezing a label into the toolbar. `Ui.Bar` builds that bar elsewhere and I do not know how it lays out its children, so docking another control inside it is a gamble. A separate `Label` docked to the bottom is predictable. Docking order follows the reverse of the add order, so the label is added after `_body` and before `bar` and `header`. The header docks at the top, the bar below it, the status strip at the bottom, and the body fills what is left. The existing comment describing that order has to mention the strip, or it becomes incomplete.

The text comes from one helper that everything calls. It shows "Page X of N" when pages have been counted, or a "no pages rendered yet" message while `_pageCount` is still 0. It also shows the zoom, as "Fit page" when `AutoZoom` is on and otherwise as the rounded percentage. After those it lists the shortcuts. The percentage is `Math.Round(_preview.Zoom * 100)` concatenated as a whole number. One step in then one step out multiplies by 1.25 and 0.8, which can leave a value a hair off 1.0, but it still prints as 100%. The existing clamp still applies, so from 3.5 one step in gives 4.375, which clamps to 4.0 and shows 400%. The displayed page index is capped at `_pageCount - 1`, so a start page beyond the count can never show something like "page 4 of 3".

I also need to decide when to refresh the text. The page count is only final once a render finishes, so I subscribe to `EndPrint` on the preview document next to the existing `BeginPrint` and `PrintPage` handlers. Those handlers live on the preview document only. `Print` and `SavePdf` build their own documents, so printing never touches the strip. `PrintPreviewControl` raises `StartPageChanged`, which covers paging from any source, so I hook that on each new control. Zoom has no change event, so `Zoom` and the new fit-page method refresh the strip themselves. `AttachPreview` refreshes once at the end, so a freshly attached preview shows the initial state straight away.

Paging logic is currently inlined twice in the toolbar lambdas, with different clamping. "< Page" only floors at 0. "Page >" caps at `Math.Max(0, _pageCount - 1)`. The keyboard needs the same bounds plus Home and End, so I pull this into one method that clamps a requested page into `0..Math.Max(0, _pageCount - 1)`. For "< Page" this is equivalent, because the start page never legitimately exceeds the last page. With three counted pages, End asks for page 2 and PageDown from 2 asks for 3, which clamps to 2. With zero counted pages, End asks for -1 and the clamp gives 0, matching the comment already on "Page >", which moves with the logic. Fit-page gets the same treatment, so the button and Ctrl+0 share one path that also refreshes the strip.

The key handler checks Escape first, so closing works exactly as before no matter what has focus. The one conflict is the template `ComboBox`. While it has focus, PageUp, PageDown, Home and End are its own list-navigation keys, and because the form previews keys, marking them handled would swallow them. So when `ActiveControl` is a `ComboBox` the handler returns after the Escape check. `ActiveControl` should be the combo box itself, since it sits inside a plain `Panel`, which is not a container control. When the handler acts on a key it sets both `Handled` and `SuppressKeyPress`, so the focused toolbar button does not also react.

I match on `KeyData`, so a modifier combination is distinct from the bare key. PageUp and PageDown step pages, and Home and End jump to the ends. Ctrl with either plus key zooms in, Ctrl with either minus key zooms out, and Ctrl with either zero fits the page. Ctrl+P opens the same print dialog as "Print Direct". These are the bindings people expect from document viewers. The shortcuts are listed in the strip so they can be discovered.

Some edge cases are worth thinking through. A factory failure in `ReloadPreview` still leaves the old control, old zoom and old strip in place, because `AttachPreview` is never reached. The strip then keeps describing the preview that is actually on screen. Resizing while `AutoZoom` is on re-renders the document. `BeginPrint` resets the count, `EndPrint` refreshes the strip, and the zoom text stays "Fit page", which is accurate. The new field is a readonly label created with the form, so it exists before the constructor's first `AttachPreview` call runs the refresh.

Nothing a caller passes changes. Both constructors keep their signatures and defaults. The doctor statement, settlement and workspace previews keep working unchanged and just gain the strip and shortcuts. `PrintLayoutPreview` is untouched. It serves the settings screen and has no navigation.

For tests, I would open a three-page document through the existing preview test helper. Once shown, the strip should read "Page 1 of 3". Sending End should move `StartPage` to 2, and a further PageDown should leave it at 2. After two "Zoom +" presses, the zoom should survive a template change through the callback constructor. I would also check that Escape still closes the form while the combo box has focus, and that PageDown there changes the combo selection rather than the page.

The class summary should mention the status display and keyboard use. That way whoever reaches for this form knows the behaviour exists.

@@ -16,7 +16,9 @@
 namespace Belvirel.UI;
 
 /// <summary>
-/// Shows a document in print preview with page zoom, direct printing and PDF export.
+/// Shows a document in print preview with page zoom, direct printing and PDF export, a status
+/// strip giving the current page, page count and zoom, and keyboard shortcuts for paging,
+/// zooming and printing.
 /// </summary>
 internal sealed class PreviewForm: Form
 {
@@ -35,6 +37,21 @@
 	private readonly string _title;
 
 	private readonly Panel _body = new() { Dock = DockStyle.Fill };
+
+	/// <summary>
+	/// Strip under the preview that shows the current page, the rendered page count, the zoom
+	/// and the keyboard shortcuts.
+	/// </summary>
+	private readonly Label _status = new()
+	{
+		Dock = DockStyle.Bottom,
+		Height = 24,
+		Padding = new Padding(12, 0, 12, 0),
+		TextAlign = ContentAlignment.MiddleLeft,
+		BackColor = Theme.Card,
+		ForeColor = Theme.Muted,
+		UseMnemonic = false
+	};
 
 	private LabDocument _previewDocument = null!;
 
@@ -113,33 +130,36 @@
 			header.Controls.Add(templateBox);
 		}
 
-		// "Page >" stops at the last rendered page, so with three pages StartPage never passes 2,
-		// and with zero counted pages it stays at 0.
 		var bar = Ui.Bar(
 			Ui.Btn(isReport ? "Open PDF Report" : "Open PDF Bill", Kind.Primary, SavePdf),
 			Ui.Btn("Print Direct", Kind.Secondary, Print),
-			Ui.Btn("Fit Page", Kind.Secondary, () => { _preview.AutoZoom = true; }),
+			Ui.Btn("Fit Page", Kind.Secondary, FitPage),
 			Ui.Btn("Zoom +", Kind.Secondary, () => Zoom(1.25)),
 			Ui.Btn("Zoom -", Kind.Secondary, () => Zoom(0.8)),
-			Ui.Btn("< Page", Kind.Secondary, () => { _preview.StartPage = Math.Max(0, _preview.StartPage - 1); }),
-			Ui.Btn("Page >", Kind.Secondary, () => { _preview.StartPage = Math.Min(Math.Max(0, _pageCount - 1), _preview.StartPage + 1); }),
+			Ui.Btn("< Page", Kind.Secondary, () => ShowPage(_preview.StartPage - 1)),
+			Ui.Btn("Page >", Kind.Secondary, () => ShowPage(_preview.StartPage + 1)),
 			Ui.Btn("Close", Kind.Secondary, Close));
 		bar.Height = 46;
 		bar.Dock = DockStyle.Top;
 		header.Dock = DockStyle.Top;
 		// WinForms docks the most recently added control first, so adding the header last puts it
-		// at the very top, the bar below it, and the body filling the rest.
+		// at the very top, the bar below it, the status strip at the bottom, and the body filling
+		// the rest.
 		Controls.Add(_body);
+		Controls.Add(_status);
 		Controls.Add(bar);
 		Controls.Add(header);
 		// Unlike ReloadPreview, a factory failure here is not caught and propagates out of the
 		// constructor.
 		AttachPreview(createDocument());
-		KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+		KeyDown += (_, e) => HandleKey(e);
 	}
 
 	private void AttachPreview(LabDocument document)
 	{
+		// A fixed zoom chosen by the user carries over to the rebuilt preview; on the first attach
+		// the field is still null, so the pattern fails and the preview opens fitted to the page.
+		var keptZoom = _preview is { AutoZoom: false } previous ? previous.Zoom : (double?)null;
 		// The null-conditional call covers the first attach, when the field is still null.
 		_previewDocument?.Dispose();
 		_body.Controls.Clear();
@@ -149,6 +169,8 @@
 		// resize, from adding to an earlier count.
 		_previewDocument.BeginPrint += (_, _) => _pageCount = 0;
 		_previewDocument.PrintPage += (_, _) => _pageCount++;
+		// EndPrint follows the last page of each render, so the status shows the final count.
+		_previewDocument.EndPrint += (_, _) => UpdateStatus();
 		_preview = new PrintPreviewControl
 		{
 			Dock = DockStyle.Fill,
@@ -157,7 +179,12 @@
 			UseAntiAlias = true,
 			BackColor = Color.FromArgb(120, 130, 145),
 		};
+		// Setting Zoom also turns AutoZoom off. StartPage is left at 0, because another template
+		// can paginate differently.
+		if (keptZoom is double zoom) _preview.Zoom = zoom;
+		_preview.StartPageChanged += (_, _) => UpdateStatus();
 		_body.Controls.Add(_preview);
+		UpdateStatus();
 	}
 
 	private void ReloadPreview()
@@ -174,6 +201,53 @@
 		// 1.25 and 0.8 are reciprocals, so one step in followed by one step out restores the zoom;
 		// from 3.5, one step in gives 4.375, which is clamped to 4.0.
 		_preview.Zoom = Math.Clamp(_preview.Zoom * factor, 0.25, 4.0);
+		UpdateStatus();
+	}
+
+	private void FitPage()
+	{
+		_preview.AutoZoom = true;
+		UpdateStatus();
+	}
+
+	private void ShowPage(int page)
+	{
+		// Stops at the last rendered page, so with three pages StartPage never passes 2, and with
+		// zero counted pages it stays at 0.
+		_preview.StartPage = Math.Clamp(page, 0, Math.Max(0, _pageCount - 1));
+	}
+
+	private void UpdateStatus()
+	{
+		var zoom = _preview.AutoZoom ? "Fit page" : Math.Round(_preview.Zoom * 100) + "%";
+		var page = _pageCount == 0
+			? "No pages rendered yet"
+			: $"Page {Math.Min(_preview.StartPage, _pageCount - 1) + 1} of {_pageCount}";
+		_status.Text = page + "   ·   Zoom " + zoom + "   ·   PgUp/PgDn pages, Ctrl +/- zoom, Ctrl+0 fit, Ctrl+P print";
+	}
+
+	private void HandleKey(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape) { Close(); return; }
+		// The template combo box keeps its own list keys while it has focus.
+		if (ActiveControl is ComboBox) return;
+		var handled = true;
+		switch (e.KeyData)
+		{
+			case Keys.PageDown: ShowPage(_preview.StartPage + 1); break;
+			case Keys.PageUp: ShowPage(_preview.StartPage - 1); break;
+			case Keys.Home: ShowPage(0); break;
+			case Keys.End: ShowPage(_pageCount - 1); break;
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Add: Zoom(1.25); break;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract: Zoom(0.8); break;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0: FitPage(); break;
+			case Keys.Control | Keys.P: Print(); break;
+			default: handled = false; break;
+		}
+		if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
 	}
 
 	private void Print()
